When a performance download fails for only part of the requested period, the error lines in the job details cover the whole period, so nobody can tell which days are missing. If service errors and other failures occur in the same job, the other failures leave no line at all.

Each part of the range that failed should be reported separately, in date order, with its own dates and error. A job with several failed parts may therefore show more error lines than before. Failures that reach the caller as exceptions today must still do so.

A job downloads a date range in chunks, and each failed chunk lands in `_errorDownloaders`. That dictionary keeps only a string, the exception's message. Everything else about the failure, including any search-engine errors inside it, is gone from the record of that chunk. The chunk's dates survive only because the downloader is the key.

At the end of a failed job the outer catch calls `OnSEMObjectOnlineServiceError` with `start` and `end`, the dates of the whole request. That method groups errors by object detail type and writes one Error line per type over those two dates. So the cause is twofold: the errors are pooled before they are reported, and the range attached to them is the request's range, not the chunk's.

Take a job for January 1 to January 31 in which only the chunk January 9 to January 16 fails, with a search-engine error on the account. Today the job details get an Error line dated January 1 to January 31. A reader has to assume the whole month is suspect and download all of it again. With the change the line is dated January 9 to January 16, with the same error code and message, and the other weeks are not accused of anything.

The second weakness shows when failures are mixed. Suppose the chunk January 9 to 16 fails with a search-engine error and the chunk January 25 to 31 fails with a plain exception whose message is "The operation has timed out". `HandlePerformanceDownloaders` lets the search-engine errors win and drops the other exception. Its message goes into the joined text of the thrown exception, but the search-engine branch builds its lines from the individual errors and not from that text. The last week of the month is missing, and no line says so. With the change there are two lines: the translated search-engine code for January 9 to 16, and code -1 with "The operation has timed out" for January 25 to 31.

The record has to change first. I make `_errorDownloaders` map each chunk to its exception instead of to its message. The message is still one property away, so the text joined in `HandlePerformanceDownloaders` stays the same, and both places in the worker that record a failure simply store the exception they already hold. I prefer this to a second dictionary beside the first, because two collections keyed by the same chunks would have to be filled and cleared in step.

The reporting then splits in two. A new private method, `OnDownloadersFailed`, takes over the decision about rethrowing and walks the failed chunks ordered by `StartDate`. For each one it calls `OnSEMObjectOnlineServiceError` with that chunk's exception and that chunk's dates. The existing method keeps its job of turning one failure into lines over a given range, which it already does well; it only needs to be handed the right failure and the right range.

Ordering matters because chunks run on worker threads, so the order in which they fail depends on timing. Sorting by start date gives lines that read like a calendar and that come out the same whenever the same chunks fail. It also makes the result easy to check.

`OnSEMObjectOnlineServiceError` has to accept more kinds of exception than before. Today it rethrows anything that is not a `SEMObjectOnlineServiceException`, which would be wrong for a single chunk: a one-day chunk recorded from a `NeedRetryException` can carry a `SearchEngineException` inside and deserves the same treatment. So the method now looks at `exception.InnerException` directly, whatever the outer type is, and consults `FailedObjects` only when the exception really is an online one. The alternative of wrapping every foreign exception in a new `SEMObjectOnlineServiceException` would work too, but it creates exceptions nobody throws just to satisfy a cast.

A chunk can also fail with neither search-engine errors nor failed objects. The present method writes nothing in that case, as its own summary says. I add a last step: if nothing has been collected, the exception's message is charged to the original objects with code -1, the code the `FailedObjects` branch already uses for errors without one of their own. The check is on the collected cache being empty, so it also covers a search-engine exception that holds no errors and an empty list of failed objects.

The rethrow rule stays where callers can rely on it. If the exception that ends the job is not a `SEMObjectOnlineServiceException`, `OnDownloadersFailed` throws it before writing anything, just as the old check does. A job whose only failure is a plain `TimeoutException` therefore still raises it from the call, with the status already set to failed by `OnJobFailed`. Writing lines and throwing as well would report the same failure twice, and I leave that out.

One case still needs the full range. An online exception can in principle arrive before any chunk has been recorded as failed, and then there are no chunk dates to use. `OnDownloadersFailed` falls back to the request's own dates there. The one difference from today is that such a failure now gets a line with its message even when it carries no specific errors, which is what the job details are for.

Clearing needs attention as well. `ClearJobResult` resets the queue, the chunk list and the retry counts, but those lines do not touch `_successDownloaders` or `_errorDownloaders`. Until now a leftover failed chunk could only add its old message to the joined text. Once every entry becomes a dated line, a provider used for a second job would report the first job's failures again, under dates that may not even belong to the new request. Both collections are therefore emptied with the rest.

There is a price: an error that hits every chunk, such as a rejected login, is now reported once per chunk where it used to share one line over the whole range. I considered merging neighbouring chunks with equal errors, but comparing error sets adds rules that are hard to explain, and a line per failed part is true in every case. Code that reads the details probably treats Error lines one at a time, since one job can already produce several for different object types; whether any screen counts them still has to be checked.

A test should pin down the mixed January case: two Error lines, January 9 to 16 first, then January 25 to 31 with code -1 and the original message. It should also run a second job on the same instance after a failed one and find only the second job's failures, and confirm that a lone `TimeoutException` still leaves the call as an exception with no Error line for the chunk. Failing the later chunk before the earlier one would prove that the order comes from the dates and not from the threads.

@@ -46,10 +46,11 @@
         /// </summary>
         private List<SEMPerformanceDownloader> _successDownloaders = new List<SEMPerformanceDownloader>(capacity);
         /// <summary>
-        /// Failed chunks mapped to their exception message; the messages are later joined into the
-        /// text of the thrown SEMObjectOnlineServiceException.
-        /// </summary>
-        private Dictionary<SEMPerformanceDownloader, string> _errorDownloaders = new Dictionary<SEMPerformanceDownloader, string>(capacity);
+        /// Failed chunks mapped to their exception; the messages are later joined into the text of
+        /// the thrown SEMObjectOnlineServiceException, and each chunk gets error lines with its own
+        /// dates.
+        /// </summary>
+        private Dictionary<SEMPerformanceDownloader, Exception> _errorDownloaders = new Dictionary<SEMPerformanceDownloader, Exception>(capacity);
         /// <summary>
         /// Written as ExternalType into the progress data of every Progress line.
         /// </summary>
@@ -196,7 +197,7 @@
                                             }
                                             // The chunk counts as failed; its message joins the
                                             // text of the final exception.
-                                            _errorDownloaders.Add(downloader, retryEx.Message);
+                                            _errorDownloaders.Add(downloader, retryEx);
                                         }
                                         return;
                                     }
@@ -238,7 +239,7 @@
                                             unhandledException = ex;
                                         }
                                         downloaders.Remove(downloader);
-                                        _errorDownloaders.Add(downloader, ex.Message);
+                                        _errorDownloaders.Add(downloader, ex);
                                     }
                                 }
                                 finally
@@ -285,9 +286,9 @@
                 // The job is marked failed first; exceptions that are not
                 // SEMObjectOnlineServiceException are then rethrown from this call.
                 OnJobFailed();
-                // Converts a SEMObjectOnlineServiceException into Error lines spanning the whole
-                // requested range.
-                OnSEMObjectOnlineServiceError(ex, new SEMObjectBase[] { account }, start, end);
+                // Converts a SEMObjectOnlineServiceException into Error lines, each spanning the
+                // dates of the chunk that failed.
+                OnDownloadersFailed(ex, new SEMObjectBase[] { account }, start, end);
             }
 
             // Reached only when the catch did not rethrow; the status then ends as Failed,
@@ -328,6 +329,10 @@
                 downloaders.Clear();
                 allDownloaders.Clear();
                 _retryTimesCache.Clear();
+                // Failed chunks become dated error lines, so those of an earlier job must not
+                // remain.
+                _successDownloaders.Clear();
+                _errorDownloaders.Clear();
 
                 isCancel = false;
             }
@@ -509,26 +514,48 @@
         }
 
         /// <summary>
-        /// Non-online exceptions are rethrown; otherwise errors are grouped by object detail type
-        /// into one Error line per type over startDate to endDate. Search-engine errors in the
-        /// inner exception take precedence over FailedObjects, and with neither, no line is
-        /// written.
+        /// Non-online exceptions are rethrown; otherwise each failed chunk is reported on its own,
+        /// earliest first, so its Error lines carry the dates of that chunk. startDate to endDate
+        /// is used only when no chunk was recorded as failed.
+        /// </summary>
+        private void OnDownloadersFailed(Exception exception, IEnumerable<SEMObjectBase> originalObjects, DateTime startDate, DateTime endDate)
+        {
+            if (!(exception is SEMObjectOnlineServiceException))
+            {
+                throw exception;
+            }
+
+            if (_errorDownloaders.Count == 0)
+            {
+                OnSEMObjectOnlineServiceError(exception, originalObjects, startDate, endDate);
+                return;
+            }
+
+            // Chunks fail in whatever order their threads finish, so they are sorted by date.
+            foreach (var item in _errorDownloaders.OrderBy(d => d.Key.StartDate))
+            {
+                OnSEMObjectOnlineServiceError(item.Value, originalObjects, item.Key.StartDate, item.Key.EndDate);
+            }
+        }
+
+        /// <summary>
+        /// Groups the errors of one failure by object detail type into one Error line per type over
+        /// startDate to endDate. Search-engine errors in the inner exception take precedence over
+        /// FailedObjects, and with neither, the exception's message is charged to the original
+        /// objects.
         /// </summary>
         private void OnSEMObjectOnlineServiceError(Exception exception, IEnumerable<SEMObjectBase> originalObjects, DateTime startDate, DateTime endDate)
         {
+            // Null when a chunk failed with any other kind of exception.
             SEMObjectOnlineServiceException onlineException = exception as SEMObjectOnlineServiceException;
-            if (onlineException == null)
-            {
-                throw exception;
-            }
 
             // Keyed by detail type so all errors for one type share a single line.
             var progressErrorCache = new Dictionary<SEMObjectDetailType, ProgressError>();
 
-            if (onlineException.InnerException != null && onlineException.InnerException is SearchEngineException)
+            if (exception.InnerException is SearchEngineException)
             {
                 //Try to load errors from SearchEngineException.
-                SearchEngineException searchEngineException = (SearchEngineException)onlineException.InnerException;
+                SearchEngineException searchEngineException = (SearchEngineException)exception.InnerException;
                 foreach (var item in searchEngineException.Errors)
                 {
                     // Each search-engine error code is mapped into the shared error-code space for
@@ -577,7 +604,7 @@
                     }
                 }
             }
-            else if (onlineException.FailedObjects != null)
+            else if (onlineException != null && onlineException.FailedObjects != null)
             {
                 //load FailedObjects from SEMObjectOnlineServiceException.
                 foreach (var item in onlineException.FailedObjects)
@@ -595,6 +622,24 @@
                 }
             }
 
+            // Without any specific error the failed range would stay silent, so the exception's own
+            // message is reported for the original objects.
+            if (progressErrorCache.Count == 0)
+            {
+                foreach (var originalObject in originalObjects)
+                {
+                    ProgressError progressError;
+                    if (!progressErrorCache.TryGetValue(originalObject.ObjectDetailType, out progressError))
+                    {
+                        progressError = new ProgressError((int)originalObject.ObjectDetailType);
+                        progressErrorCache.Add(originalObject.ObjectDetailType, progressError);
+                    }
+                    var progressErrorDetail = new ProgressErrorDetail(-1, exception.Message);
+                    progressErrorDetail.AddSEMObjects(new long[] { originalObject.ID }, new string[] { originalObject.Name });
+                    progressError.AddErrorDetail(progressErrorDetail);
+                }
+            }
+
             //add all lines to detail
             foreach (var errorItem in progressErrorCache)
             {
@@ -626,7 +671,7 @@
             jobDetailLines.Add(new JobDetailLine2(JobDetailLineType.Error, 0, retryError));
         }
 
-        private void HandlePerformanceDownloaders(SearchEngineException searchEngineException, IList<SEMPerformanceDownloader> successDownloaders, Dictionary<SEMPerformanceDownloader, string> errorDownloaders, Exception unhandledException)
+        private void HandlePerformanceDownloaders(SearchEngineException searchEngineException, IList<SEMPerformanceDownloader> successDownloaders, Dictionary<SEMPerformanceDownloader, Exception> errorDownloaders, Exception unhandledException)
         {
             // On cancel nothing is reported or thrown; otherwise the finally block always runs,
             // even after the early return when every recorded chunk failed.
@@ -657,12 +702,13 @@
 
                     if (sb.Length > 0)
                         sb.Append("\r\n");
-                    sb.Append(item.Value);
+                    sb.Append(item.Value.Message);
                 }
 
                 // Search-engine errors win: when any chunk failed with them, the aggregated errors
                 // are thrown inside a SEMObjectOnlineServiceException and any unhandled exception
-                // is dropped; the catch in GetPerformanceObjects turns it into Error lines.
+                // is not thrown; the catch in GetPerformanceObjects then writes Error lines for
+                // every failed chunk, whichever kind of failure it had.
                 if (errorDownloaders.Count > 0 && searchEngineException.Errors.Count > 0)
                 {
                     throw new SEMObjectOnlineServiceException(sb.ToString(), searchEngineException);
